The cut-link gesture handles only one node at a time. Moving to another node forgets the previous one, and a click cuts and ends the gesture, so cutting links to several nodes means starting over each time. Let users collect nodes with Ctrl+click, and drop one again the same way. Collected nodes and their links stay highlighted, and collected nodes look different from a merely hovered one. A plain click on a node cuts everything highlighted in one go. A canvas click still cancels, except that a Ctrl+click there must not lose nodes already collected.

The gesture is built around a single hovered node. Every time the hovered item changes, the handler clears all highlights, sets the target to null and empties CutLinkViewModels, and only then looks at the new item. If that is a node with a view model, the handler highlights it together with the edges of its cut candidates and remembers their link view models. Nothing survives from one node to the next.

The click handler completes the picture. When the clicked item carries the tag of the current target, it calls CutLinks and then Stop. No path keeps the gesture alive after a successful click, so someone who wants to detach several nodes has to start the gesture again for each one, and each round reaches the editor view model as a separate CutLinks call.

Take a node A with candidate links a1 and a2, and a node B with candidate link b1. Today, hovering A gives a list of a1 and a2, and moving on to B gives a list holding only b1. Clicking B cuts b1. Clicking A while it is hovered cuts a1 and a2 and the gesture is over before B can be reached. Holding Ctrl makes no difference, because the handler never looks at the keyboard.

What I want is a small collection of marked nodes next to the hovered one. With the new lines, Ctrl+click on A puts A into MarkedNodes and leaves the gesture running. Moving off A still leaves a1 and a2 in the list, hovering B makes it a1, a2 and b1, and a plain click on B hands all three to the editor view model in one call before stopping.

The simplest alternative is to keep the gesture running after each Ctrl+click and cut immediately. That takes less state, but every click then changes the model, and cancelling on the canvas no longer means that nothing has been cut. Collecting first keeps the present contract, in which a preview is shown and one click commits it.

I store the marked nodes, not their links. The links can always be derived from InputMode.GetCutLinkCandidates, exactly as the hover handler does now, and deriving them again on each refresh keeps the preview and the list in step. Storing links per node would need bookkeeping on unmarking, particularly for a link that two targets have in common.

That leads to one method, RefreshCutPreview, which clears the highlights and the list and rebuilds both from the marked nodes plus the hovered node. The hover handler then only decides which node is the target and calls it. The old else branch, for nodes without a view model, repeats the clearing already done at the top of the handler, so it has no job left: the target is simply null and the refresh shows whatever is marked.

Two overlaps need care. The hovered node can itself be marked, so GetCutTargets appends it only when it is not in the collection yet. An edge can also be a candidate of two targets, for instance if it runs between them, so a set of edges already handled keeps its link view model from being passed twice. For a single hovered node this gives the same links in the same order as today, provided the candidates contain no repeats.

Marks live longer than a hover does, so a node might leave the graph in the meantime, perhaps through an undo from the keyboard. The refresh therefore first drops marked nodes the graph no longer contains. Between the last refresh and the click the list can still go stale, but that window exists today as well, and I prefer to cut exactly what was previewed over recomputing silently at the moment of the click.

Users also need to see what they have marked. Right after a Ctrl+click the pointer is still on the node, which is highlighted anyway, so without a separate look the click seems to do nothing. I reuse the same node style with a wider frame, margins of 14 where the hover frame has 8, and let the highlight factory choose by membership in MarkedNodes. This relies on the highlight manager asking for the installer when a highlight is added; the refresh clears and adds again, so that should hold, but it deserves a look in the running editor.

The target becomes the INode itself in place of its view model, because the collection, the highlight and the graph check all work on nodes. The click comparison then goes through TargetNode?.Tag. The existing test that the clicked tag is not null stays in front of it, so an item without a tag still cannot match a missing target.

For the modifier I read Keyboard.Modifiers, which comes from System.Windows.Input, a namespace the file already imports. Only Ctrl gets a new meaning. A Ctrl+click on a hovered target used to cut at once and now marks or unmarks, a visible change that the request asks for. On the canvas, a Ctrl+click with marks present is taken as a near miss and swallowed; without marks it cancels as before, and a plain canvas click always cancels.

Stop has an ordering trap. Removing the input mode may well raise a last hover change while the handler is still attached, and that would redraw the marked nodes. The highlights are cleared right afterwards, but emptying MarkedNodes before the removal avoids the pointless work. MarkedNodes is created in Start ahead of InstallDecoration, so the highlight factory never meets a null collection. The one caller I know of builds the interaction from the control, the editor view model, the sources and the resources, and that construction stays as it is.

A test should pin the A and B sequence: Ctrl+click A, hover B, plain click B, then expect one CutLinks call with a1, a2 and b1 and a stopped interaction. Further cases are a second Ctrl+click on A followed by a move to B, which must leave only b1; a link common to both nodes, which must appear once; a Ctrl+click on the canvas with A marked, which must leave the gesture active; and a plain canvas click, which must stop without any cut. The plain hover and click on A alone must still cut just a1 and a2.

@@ -1,8 +1,11 @@
 /*
  * Runs the cut-link gesture on a graph control. A CutLinkInputMode hovers nodes. For each hovered
  * node with a view model, the node and the edges of its cut candidates are highlighted, and those
- * edges' link view models are remembered. A left click on that node cuts the remembered links
- * through the editor view model and stops. A click on empty canvas stops without cutting. Start
+ * edges' link view models are remembered. A Ctrl click on that node marks it, or unmarks it again.
+ * Marked nodes and their links stay highlighted and remembered while other nodes are hovered. A
+ * left click without Ctrl on the hovered node cuts all remembered links through the editor view
+ * model and stops. A click on empty canvas stops without cutting, but a Ctrl click there is ignored
+ * as long as nodes are marked. Start
  * disables the context menu, adds the hover mode, installs the highlight decorations and hooks the
  * click handlers. Stop undoes these and raises the stopped event.
  */
@@ -55,13 +58,27 @@
 			set;
 		}
 
+		private NodeStyleDecorationInstaller MarkedNodeDecorationInstaller
+		{
+			get;
+			set;
+		}
+
 		private EdgeStyleDecorationInstaller EdgeDecorationInstaller
 		{
 			get;
 			set;
 		}
 
-		private NodeVM TargetNodeVM
+		// The nodes collected with Ctrl clicks, in the order of the clicks.
+		private List<INode> MarkedNodes
+		{
+			get;
+			set;
+		}
+
+		// The hovered node, or null if no node with a view model is hovered.
+		private INode TargetNode
 		{
 			get;
 			set;
@@ -100,6 +117,8 @@
 			MainInputMode.DefaultCursor = Cursors.Arrow;
 
 			CutLinkViewModels = new List<LinkVM>();
+			// Must exist before InstallDecoration, because the node highlight factory reads it.
+			MarkedNodes = new List<INode>();
 			// Only nodes are hover targets, so edges never become TargetNodeVM.
 			InputMode.HoverItems = GraphItemTypes.Node;
 			InputMode.HoverCursor = Cursor;
@@ -119,6 +138,9 @@
 			if (!IsActive)
 				return;
 
+			// Emptied first, so that a last hover change during the removal of the input mode does
+			// not highlight the marked nodes again.
+			MarkedNodes.Clear();
 			MainInputMode.Remove(InputMode);
 			GraphControl.HighlightIndicatorManager.ClearHighlights();
 			UninstallDecoration();
@@ -126,7 +148,7 @@
 			InputMode.HoveredItemChanged -= CutLinkMode_HoveredItemChanged;
 
 			InputMode = null;
-			TargetNodeVM = null;
+			TargetNode = null;
 			CutLinkViewModels.Clear();
 			MainInputMode.CanvasClicked -= MainInputMode_CanvasClicked;
 			MainInputMode.ItemLeftClicked -= MainInputMode_ItemLeftClicked;
@@ -139,11 +161,9 @@
 
 		private void CutLinkMode_HoveredItemChanged(object sender, HoveredItemChangedEventArgs e)
 		{
-			// Every hover change first resets highlights, target and remembered links, so moving
-			// off a node leaves nothing selected.
-			GraphControl.HighlightIndicatorManager.ClearHighlights();
-			TargetNodeVM = null;
-			CutLinkViewModels.Clear();
+			// Every hover change first resets the target, so moving off a node leaves only the
+			// marked nodes selected.
+			TargetNode = null;
 			var _ = (CutLinkInputMode) sender;
 
 			if (e.Item is INode node)
@@ -151,35 +171,62 @@
 				// Make sure the node is a real network node, and not a headline or border node.
 				var vm = (NodeVM) node.Tag;
 				if (vm != null)
+					TargetNode = node;
+			}
+
+			RefreshCutPreview();
+		}
+
+		private void RefreshCutPreview()
+		{
+			GraphControl.HighlightIndicatorManager.ClearHighlights();
+			CutLinkViewModels.Clear();
+
+			// A marked node can leave the graph while the gesture waits for further clicks.
+			MarkedNodes.RemoveAll(each => !GraphControl.Graph.Contains(each));
+
+			var previewedEdges = new HashSet<IEdge>();
+			foreach (var node in GetCutTargets())
+			{
+				GraphControl.HighlightIndicatorManager.AddHighlight(node);
+				// Links without a graph edge are dropped, so CutLinkViewModels holds only
+				// links that are shown and highlighted.
+				foreach (var edge in InputMode.GetCutLinkCandidates((NodeVM) node.Tag).Select(each => GraphControl.Graph.GetEdge(each)).ExceptNulls())
 				{
-					TargetNodeVM = vm;
-					GraphControl.HighlightIndicatorManager.AddHighlight(node);
-					// Links without a graph edge are dropped, so CutLinkViewModels holds only
-					// links that are shown and highlighted.
-					foreach (var edge in InputMode.GetCutLinkCandidates(vm).Select(each => GraphControl.Graph.GetEdge(each)).ExceptNulls())
-					{
-						GraphControl.HighlightIndicatorManager.AddHighlight(edge);
-						CutLinkViewModels.Add((LinkVM) edge.Tag);
-					}
-				}
-				else
-				{
-					GraphControl.HighlightIndicatorManager.ClearHighlights();
-					TargetNodeVM = null;
-					CutLinkViewModels.Clear();
+					// An edge can be a candidate of two targets, but its link is cut only once.
+					if (!previewedEdges.Add(edge))
+						continue;
+
+					GraphControl.HighlightIndicatorManager.AddHighlight(edge);
+					CutLinkViewModels.Add((LinkVM) edge.Tag);
 				}
 			}
 		}
 
-		private void CreateDecorationInstaller()
-		{
-			var installer = new NodeStyleDecorationInstaller
+		private IEnumerable<INode> GetCutTargets()
+		{
+			// The hovered node may be marked already and must not be listed twice.
+			if (TargetNode == null || MarkedNodes.Contains(TargetNode))
+				return MarkedNodes;
+
+			return MarkedNodes.Concat(new[] { TargetNode });
+		}
+
+		private NodeStyleDecorationInstaller CreateNodeDecorationInstaller(double margin)
+		{
+			return new NodeStyleDecorationInstaller
 			{
 				NodeStyle = NodeStyle,
-				Margins = new InsetsD(8),
+				Margins = new InsetsD(margin),
 				ZoomPolicy = StyleDecorationZoomPolicy.WorldCoordinates,
 			};
-			NodeDecorationInstaller = installer;
+		}
+
+		private void CreateDecorationInstaller()
+		{
+			NodeDecorationInstaller = CreateNodeDecorationInstaller(8);
+			// The wider frame tells a marked node from one that is only hovered.
+			MarkedNodeDecorationInstaller = CreateNodeDecorationInstaller(14);
 
 			var ei = new EdgeStyleDecorationInstaller
 			{
@@ -198,7 +245,8 @@
 			// Register the decoration installers as the highlight decorations for edges and nodes
 			EdgeHighlightChainLink = decorator.EdgeDecorator.HighlightDecorator.SetFactory(edge => EdgeDecorationInstaller);
 
-			NodeHighlightChainLink = decorator.NodeDecorator.HighlightDecorator.SetFactory(node => NodeDecorationInstaller);
+			NodeHighlightChainLink = decorator.NodeDecorator.HighlightDecorator.SetFactory(
+				node => MarkedNodes.Contains(node) ? MarkedNodeDecorationInstaller : NodeDecorationInstaller);
 		}
 
 		private void UninstallDecoration()
@@ -212,7 +260,14 @@
 
 		private void MainInputMode_CanvasClicked(object sender, ClickEventArgs e)
 		{
-			// A click on empty canvas cancels the gesture without cutting anything.
+			// A Ctrl click that just misses a node must not throw away the nodes marked so far.
+			if (MarkedNodes.Count > 0 && IsMarkingModifierPressed())
+			{
+				e.Handled = true;
+				return;
+			}
+
+			// Any other click on empty canvas cancels the gesture without cutting anything.
 			Stop();
 			e.Handled = true;
 		}
@@ -220,16 +275,39 @@
 		private void MainInputMode_ItemLeftClicked(object sender, ItemClickedEventArgs<IModelItem> e)
 		{
 			e.Handled = true;
-			// Only a click on the currently hovered target cuts; clicks on other items are
-			// swallowed with no effect.
-			if (e.Item.Tag != null && e.Item.Tag == TargetNodeVM)
-			{
+			// Only a click on the currently hovered target marks or cuts; clicks on other items
+			// are swallowed with no effect.
+			if (e.Item.Tag != null && e.Item.Tag == TargetNode?.Tag)
+			{
+				if (IsMarkingModifierPressed())
+				{
+					ToggleMark(TargetNode);
+					return;
+				}
+
 				// CutLinks runs before Stop clears CutLinkViewModels.
 				CutLinks();
 				Stop();
 			}
 		}
 
+		private static bool IsMarkingModifierPressed()
+		{
+			return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+		}
+
+		private void ToggleMark(INode node)
+		{
+			// Remove returns false if the node was not marked yet.
+			if (!MarkedNodes.Remove(node))
+				MarkedNodes.Add(node);
+
+			// An unmarked node stays in the preview while it is hovered, because a click without
+			// Ctrl would still cut its links.
+			RefreshCutPreview();
+		}
+
+		// Cuts the links of all marked nodes and of the hovered node in a single call.
 		private void CutLinks()
 		{
 			EditorViewModel.CutLinks(CutLinkViewModels);
